UIGrabTexture only copes with some values of RenderLayer. With layer 31 it never finds a capture camera. With 32 or more it picks a camera for an unrelated layer, renders it and leaves it disabled. With the default of -1, Reposition still tries to move panels into a layer that does not exist. A layer assigned after start has no effect on which camera captures.

All layers from 0 to 31 should work, and the camera should follow later changes to the layer. Any other value should mean no capture, with Reposition moving nothing into it and returning panels it moved earlier.

RenderLayer is a public int that defaults to -1, and three pieces of this widget interpret it separately. OnStart shifts it into a mask to choose a camera, OnRenderCallback refuses only negative values, and Reposition uses it as the target layer for lower panels with no check at all. The three do not agree on what a usable layer is, and each goes wrong for a different set of values.

The camera search has two faults that come from integer arithmetic. For layer 31, 1 << 31 is the sign bit, so layerSet is -2147483648. A camera whose cullingMask is -1, which means everything, gives -2147483648 after the bitwise and, and the test > 0 rejects it. Layer 31 is a legal Unity layer, yet no camera can ever match it, so m_Camera stays null and the callback returns without capturing. Comparing with != 0 gives the right answer for all 32 bits, and for layers 0 to 30 it gives the same answer as now.

The second fault is wrapping. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1. With RenderLayer at 32 the search accepts the first camera that draws layer 0, quite possibly the main scene camera. The callback lets 32 through because it is not negative, points that camera at targetTexture, renders it and sets enabled to false. A mistyped layer can therefore take an unrelated camera off the screen. Under the new code 32 never reaches the shift, m_Camera stays null and no camera is touched.

Reposition has its own version of the problem. At -1 it collects every active UIPanel and sends the child panels below the parent depth to layer -1. Unity has only layers 0 to 31, so it probably logs an error for each object and leaves the layer alone. It also fills lastPanels with panels that were never moved, and the disabling code probably uses that array to decide what to put back, so panels from other layers could be pulled into this object's layer. That last part still has to be checked there.

I want one definition of a usable layer, so a private property, HasUsableRenderLayer, holds the range check and all three places ask it. Clamping RenderLayer into range is the other option, but turning 32 into 31 or -1 into 0 would select a real layer that nobody chose, and -1 already serves as the way to switch capturing off. Treating everything outside the range the way the callback treats negatives today keeps that meaning and extends it.

There is also the matter of when the layer becomes usable. The camera is chosen once, in OnStart. If the component starts at -1 and a script then assigns 8, the callback passes its layer check but stops at the null m_Camera, for good. So the search moves into SelectCamera, which records the layer it searched for in m_CameraLayer, and OnUpdate calls it again when RenderLayer differs from that record. This sits beside the screen size check, which already follows the same compare-and-refresh pattern.

Retrying whenever m_Camera is null would be shorter, but it would run FindObjectsOfType every frame in a scene with no matching camera. Comparing layers costs one integer test per update and searches once per change. It also covers a switch from one valid layer to another, where today the camera of the first layer stays in use while Reposition sends panels to the second. The previous camera is left as the last capture left it, disabled and pointing at the texture; deciding whether to hand it back to its owner is a separate question.

A layer that becomes unusable after a successful Reposition needs care. Say the layer was 8, a child panel at depth 3 was moved there under a parent depth of 5, and RenderLayer is then set to -1. The restoring loop skips that panel because 3 < 5, which makes sense only while it is about to be moved again. With nothing capturing layer 8, it would probably stay invisible. So the depth condition applies only while the layer is usable; otherwise every active child panel from the previous call returns to this object's layer.

After that, Reposition sets lastPanels to null and returns before searching for panels. A component that has always been at -1 has a null array already, so it touches nothing. Inactive panels are still skipped by the restoring loop, and forgetting them matches the present behaviour, since FindObjectsOfType returns only active objects and the array is replaced on each call.

A test should pin the boundaries: layer 31 with an everything mask finds its camera, 32 finds none and leaves a camera drawing layer 0 enabled, and -1 leaves all panel layers as they were after Reposition. Two sequences matter as well: starting at -1 and assigning 8 should choose a camera on the next update, and going from 8 back to -1 followed by Reposition should return the depth 3 panel to the widget's own layer.

@@ -19,12 +19,22 @@
     public UITexture[] OutTextures;
     public FilterMode _FilterMode = FilterMode.Bilinear;
     /// <summary>
-    /// A negative value makes OnRenderCallback skip capturing, and Reposition moves lower panels
-    /// into this layer.
+    /// Reposition moves lower panels into this layer, and the capture camera is one that draws it.
+    /// Unity has layers 0 to 31. Any other value switches capturing off, and Reposition then only
+    /// puts back the panels it moved before.
     /// </summary>
     [HideInInspector]
     [SerializeField]
     public int RenderLayer = -1;
+    private const int MaxLayer = 31;
+    /// <summary>
+    /// The RenderLayer value that m_Camera was last selected for.
+    /// </summary>
+    private int m_CameraLayer = -1;
+    private bool HasUsableRenderLayer
+    {
+        get { return RenderLayer >= 0 && RenderLayer <= MaxLayer; }
+    }
     private int m_ScreenWidth;
     private int m_ScreenHeight;
     private RenderTexture targetTexture;
@@ -36,17 +46,7 @@
     protected override void OnStart()
     {
         base.OnStart();
-        // The first camera returned that shares a culling-mask bit with this layer is used, and
-        // later matches are ignored.
-        int layerSet = (1 << RenderLayer);
-        foreach (var camera in FindObjectsOfType<Camera>())
-        {
-            if ((camera.cullingMask & layerSet) > 0)
-            {
-                m_Camera = camera;
-                break;
-            }
-        }
+        SelectCamera();
 	    // The texture is created before the callback is bound, so the first render already has a
 	    // target.
 	    CreateRenderTexture();
@@ -101,6 +101,34 @@
         {
             CreateRenderTexture();
         }
+        // RenderLayer may be assigned after OnStart, so the camera follows it.
+        if (m_CameraLayer != RenderLayer)
+        {
+            SelectCamera();
+        }
+    }
+
+    /// <summary>
+    /// Selects the first camera returned that draws RenderLayer, and later matches are ignored.
+    /// No camera is selected when RenderLayer is not a usable layer.
+    /// </summary>
+    private void SelectCamera()
+    {
+        m_CameraLayer = RenderLayer;
+        m_Camera = null;
+        // The shift count wraps at 32, so layer 32 would select a camera that draws layer 0.
+        if (!HasUsableRenderLayer) return;
+
+        int layerSet = (1 << RenderLayer);
+        foreach (var camera in FindObjectsOfType<Camera>())
+        {
+            // Layer 31 is the sign bit, so a match there is negative.
+            if ((camera.cullingMask & layerSet) != 0)
+            {
+                m_Camera = camera;
+                break;
+            }
+        }
     }
 
     private void CreateRenderTexture()
@@ -125,7 +153,7 @@
     private void OnRenderCallback(Material mat)
     {
         if (g_IsRendering) return;
-        if (RenderLayer < 0) return;
+        if (!HasUsableRenderLayer) return;
         if (m_Camera == null) return;
         m_Camera.targetTexture = targetTexture;
         g_IsRendering = true;
@@ -148,16 +176,23 @@
         if (lastPanels != null)
         {
             // Panels from the previous call at or above the current parent depth go back to this
-            // object's layer.
+            // object's layer. Without a usable RenderLayer the lower ones go back as well, because
+            // nothing captures them any more.
             for (int i = 0; i < lastPanels.Length; i++)
             {
                 var panel = lastPanels[i];
                 if (panel.transform.parent == null ||
-                    panel.depth < parentDepth ||
+                    (HasUsableRenderLayer && panel.depth < parentDepth) ||
                     !panel.isActiveAndEnabled)
                     continue;
                 SetLayer(panel.transform, uiGrabTextureLayer);
             }
+        }
+
+        if (!HasUsableRenderLayer)
+        {
+            lastPanels = null;
+            return;
         }
 
         lastPanels = FindObjectsOfType<UIPanel>();
